The tests pin down the error a form field shows only for the required rule. Cover a field that carries several rules, so that the message shown is certain to come from the earliest failing rule and to follow the value as the user corrects it.

The header says these tests cover how ValidatableObject collects its first error, and the test named Required_rule_fails_on_blank_and_validatable_object_collects_the_message exercises that with a required rule. "First" only means something when more than one rule can fail. With a lone rule, an object that reported the last failure, or any failure, would look just as correct. A form field with both a required and a format rule depends on that order, so I want it pinned.

I prefer a separate test to extra rules on the field in the required-rule test. That one is about blank input and a name, and a digits rule would not fit a name. The new field is a house number with three rules in order: required, then two NumericValidationRule instances with different messages. Using the same rule type twice guarantees that both fail on the same value, so only their order can decide which message wins. Pairing two different format rules would rest on both happening to refuse the same input.

Three values go through one object without resetting it. Three spaces should give "House number is required", whatever the digits rules make of whitespace. "1.5" gets past the required rule, fails both digits rules, and should give "digits only", not "no sign or decimal point". It also shows that the earlier required message does not linger. "12" satisfies all three, so Validate returns true and FirstError is null. At present the required-rule test beside it says nothing about which of two failing rules would be reported for a value like "1.5".

Two assumptions still have to be checked against the Core types: NumericValidationRule can probably be added to the Validations of a string field, and its constructor argument is probably what ends up as the validation message. The header comment should also say that both the single-rule and the several-rule case are covered, since it serves as the summary of what is tested here.

@@ -1,8 +1,8 @@
 /*
  * Plain unit tests of the Core rules, with no app fixture. They cover the static and instance
  * encryption calls, the Check method of each form validation rule, and how ValidatableObject
- * collects its first error. They also cover the confirmation rule, which marks the password field
- * as well, and the HTTP client's URL joining.
+ * collects its first error, from one rule and from several. They also cover the confirmation rule,
+ * which marks the password field as well, and the HTTP client's URL joining.
  */
 using SelviRo.Core.Models;
 using SelviRo.Core.Services;
@@ -70,6 +70,28 @@
     }
 
     [Fact]
+    public void First_error_comes_from_the_earliest_failing_rule_when_several_are_attached()
+    {
+        var field = new ValidatableObject<string>();
+        field.Validations.Add(new RequiredStringValidationRule { ValidationMessage = "House number is required" });
+        field.Validations.Add(new NumericValidationRule("digits only"));
+        field.Validations.Add(new NumericValidationRule("no sign or decimal point"));
+
+        field.Value = "   ";
+        Assert.False(field.Validate());
+        Assert.Equal("House number is required", field.FirstError);
+
+        // Both numeric rules fail here; the one added first supplies the message.
+        field.Value = "1.5";
+        Assert.False(field.Validate());
+        Assert.Equal("digits only", field.FirstError);
+
+        field.Value = "12";
+        Assert.True(field.Validate());
+        Assert.Null(field.FirstError);
+    }
+
+    [Fact]
     public void Required_rule_fails_on_blank_and_validatable_object_collects_the_message()
     {
         var field = new ValidatableObject<string>();
